User strings on a custom object attribute set are held as two parallel lists: a key list and a value list. Once the object is built, nothing helps callers work with them as pairs. Reading, changing or removing the value for a key means searching one list and indexing the other by hand. The lookup has to repeat the constructor's trimming. Appending to both lists goes wrong when there are more values than keys.

The attribute set should let callers do three things by key: read a value, set a value (adding the key if it is new), and remove a key with its value. The lists must stay aligned throughout, and keys must be treated the same way the constructor treats them.

Today the class exposes `UserKeys` and `UserValues` as two independent public lists. The only code that understands how they relate is the constructor. It trims each key and drops any key that is empty after trimming. It then walks the values and drops each value whose key at the same position is null or whitespace. Any value beyond the end of the key list is kept. The pairing of a key with a value is purely positional, and nothing after construction protects it.

That leaves every caller to handle user strings by hand. To read the value for "Load", a caller has to find the index in `UserKeys`, check that `UserValues` is long enough, and index into it. To match what the constructor stored, the caller also has to trim the key first. To add a pair, the natural move is to call `Add` on both lists. That is wrong whenever the value list is already longer than the key list, which the constructor allows.

For example, suppose the keys are ["A"] and the values are ["1", "2"]. The constructor keeps both values, because the second value's index is not below the key count. Adding "B" with "3" by appending to both lists gives keys ["A", "B"] and values ["1", "2", "3"], so "B" silently reads as "2". That is the concrete weakness I want to close.

I will add three public members on the class: `GetUserValue`, `SetUserValue` and `RemoveUserKey`. They sit on the class because the pairing rule belongs to it. The alternative the code half-suggests is to swap the two lists for a dictionary. I reject that: other parts of the program pass `UserKeys` and `UserValues` straight through to object-attribute creation, and they assign the lists directly. The two-list shape is part of the class's surface and has to stay. The new methods work on top of it.

Key handling has to match the constructor exactly, or a lookup would miss keys the constructor stored. I will pull the trimming into a private static `NormaliseUserKey`. It returns null for null and the trimmed text otherwise. The constructor's key loop will use it, which leaves the constructor's behaviour unchanged. Null stays null and is dropped by the following empty check, and anything else is trimmed and dropped if empty. A private `IndexOfUserKey` normalises the key and returns the index of the first match, or -1. It uses `List.IndexOf`, which compares strings ordinally. Matching is therefore case-sensitive, like the rest of the class, and duplicate keys resolve to the first one.

`GetUserValue` returns null when the key is absent or has no value at its position. It never throws on a short value list. `RemoveUserKey` removes the key and, if one exists at the same position, its value. It returns whether anything was removed.

`SetUserValue` is where the alignment rule matters. For an existing key, it pads the value list with empty strings until the key's position exists, then overwrites that slot. For a new key, it records the key's position as the current key count and appends the key. It pads values only up to that position and inserts the new value there, rather than appending at the end. Any surplus values are pushed back one place. In the example above, setting "B" to "3" gives keys ["A", "B"] and values ["1", "3", "2"], so "B" reads "3" and the leftover value keeps its place after the keys. When there is no surplus, inserting at the count is the same as appending. For an empty or whitespace-only key, the method returns false and changes nothing, following the constructor's rule that such keys are never kept.

Another edge case is that the lists can be null. Some callers set `UserKeys` to null after construction. The lookup methods therefore treat a null key list as "not found" and a null value list as "no value". `SetUserValue` creates whichever list is missing before writing. This is not a general null-guard pass; it is just what the new methods need in order to be safe on states the program already produces. The existing properties, the parameterless constructor and the full constructor keep their current results.

Here is a second example. Keys ["  Mass ", "", "Load"] with values ["10", "x", "5"] currently produce keys ["Mass", "Load"] and values ["10", "5"], and they still do. With the new members, `GetUserValue(" Load ")` returns "5". `SetUserValue("Mass", "12")` changes the values to ["12", "5"]. `RemoveUserKey("Mass")` leaves keys ["Load"] and values ["5"]. `GetUserValue("Span")` returns null.

I will also add a short comment above the two list properties stating that a value belongs to the key at the same position. That is the invariant the new methods maintain, and anyone editing the lists directly should know it. The existing constructor comment about trimming, dropping and alignment stays true as written.

A test should pin down several behaviours. The constructor output must be unchanged for padded, empty and null keys. Lookup must trim the key. The value must be inserted at the right position when values outnumber keys. Overwriting must pad a short value list. Removing must tolerate a missing value. Empty keys must be rejected. Null lists must be handled after a caller has cleared them.

@@ -17,6 +17,8 @@
     public int LinetypeIndex { get; set; }
     public int MaterialIndex { get; set; }
     public double PlotWeight { get; set; }
+    // User strings are held as two parallel lists: the value at a position belongs to the key at
+    // the same position. The user string methods below keep the two lists in line.
     public List<string> UserKeys { get; set; }
     public List<string> UserValues { get; set; }
 
@@ -74,11 +76,7 @@
       // dropped with them, so later keys stay in line with their values. A null list throws here.
       foreach (string i in userKeys)
       {
-        string key = i;
-        if (!String.IsNullOrEmpty(key))
-        {
-          key = key.Trim();
-        }
+        string key = NormaliseUserKey(i);
         if (!String.IsNullOrEmpty(key))
         {
           this.UserKeys.Add(key);
@@ -95,5 +93,95 @@
         valueIndex++;
       }
     }
+
+    // Returns the value stored against the given user key, or null if the key is not present or
+    // has no value at its position. The key is trimmed before it is looked up.
+    public string GetUserValue(string key)
+    {
+      int index = IndexOfUserKey(key);
+      if (index < 0 || this.UserValues == null || index >= this.UserValues.Count)
+      {
+        return null;
+      }
+      return this.UserValues[index];
+    }
+
+    // Stores a value against a user key, replacing the value of the first matching key or adding
+    // the key after the existing keys. Returns false, and changes nothing, if the key is empty.
+    public bool SetUserValue(string key, string value)
+    {
+      key = NormaliseUserKey(key);
+      if (String.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+      if (this.UserKeys == null)
+      {
+        this.UserKeys = new List<string>();
+      }
+      if (this.UserValues == null)
+      {
+        this.UserValues = new List<string>();
+      }
+      int index = IndexOfUserKey(key);
+      if (index < 0)
+      {
+        index = this.UserKeys.Count;
+        this.UserKeys.Add(key);
+        // Values left over beyond the last key are pushed back, so the new key gets its own value.
+        while (this.UserValues.Count < index)
+        {
+          this.UserValues.Add("");
+        }
+        this.UserValues.Insert(index, value);
+      }
+      else
+      {
+        while (this.UserValues.Count <= index)
+        {
+          this.UserValues.Add("");
+        }
+        this.UserValues[index] = value;
+      }
+      return true;
+    }
+
+    // Removes the first matching user key together with the value at its position, if any.
+    // Returns false if the key is not present.
+    public bool RemoveUserKey(string key)
+    {
+      int index = IndexOfUserKey(key);
+      if (index < 0)
+      {
+        return false;
+      }
+      this.UserKeys.RemoveAt(index);
+      if (this.UserValues != null && index < this.UserValues.Count)
+      {
+        this.UserValues.RemoveAt(index);
+      }
+      return true;
+    }
+
+    // Trims a user key the same way the constructor does; a null key stays null.
+    private static string NormaliseUserKey(string key)
+    {
+      if (!String.IsNullOrEmpty(key))
+      {
+        key = key.Trim();
+      }
+      return key;
+    }
+
+    // Index of the first user key matching the trimmed key, or -1 if there is none.
+    private int IndexOfUserKey(string key)
+    {
+      key = NormaliseUserKey(key);
+      if (String.IsNullOrEmpty(key) || this.UserKeys == null)
+      {
+        return -1;
+      }
+      return this.UserKeys.IndexOf(key);
+    }
   }
 }
